The beginner-hint code of `SolarSystemUITask` is harder to follow than its rules. Choosing a new hint is one method with three nested cases, where the priority order depends on early returns. The per-tick check repeats the call that ends the hint in every case. The weapon and ship lookups, as well as the conversion of the framed control, are written out more than once. Simplify this so that each hint's rule can be read and changed alone and no step is duplicated. Which hint starts, when it ends and what it frames must stay exactly the same.

`TryToTriggerNewUIManipulation` currently holds the complete rule for three hints in one body. Each block compares a waiting time with its threshold, looks for a control, and calls `StartUIManipulation` if the control is there. The first two blocks then return, and that is the only thing that stops the next block from running. So the priority of target list, high slot and booster is real, but a reader has to reconstruct it from two `return` statements buried two levels deep.

I want the order stated in one place and each rule in its own method. The entry method asks the target list first, then the high slot, and only tries the booster when neither has started anything. The first two methods return a `bool` that means a hint was started. The `||` operator short-circuits, so the high slot is not even examined once the target list has started its hint, which is what the early return achieves today.

The case that needs care is a waiting time that has run out while the control is missing. Suppose the target list time has reached its threshold, but `GetFirstTargetUICtrlWithTargetNotice` returns null. Today the inner `if` is skipped, the method falls through, and the high slot gets its turn. In the new form the target list method reaches `return false`, and the entry method goes on to the high slot. If a row is found instead, both forms store its `CurrentItemUIInfo`, start the `TargetList` hint and stop there.

The booster comes last, so nothing depends on whether it started. I keep its method `void` rather than return a value that the only caller would drop. Its condition, including `m_isDefaultBoosterLaunchable`, stays as it is.

I considered a table of hint descriptions with a threshold, a lookup and a shape per entry, walked by a loop. It does not pay off for three hints. The lookups return different controller types, two of the hints store something of their own before they start, and the booster has an extra condition. The table would need delegates for all of that and would hide the rules more than the present code does.

The target list and high slot blocks both write `transform as RectTransform` at the call to `StartUIManipulation`. I let that method take a `Transform` and do the conversion once, where it hands the control to `SetUIManipulationGuideUIEffect`. A `RectTransform` is a `Transform`, so the booster can still pass its button rectangle. The `as` operator gives the same reference or the same null as before, only one step later. The type and the start time are set before that in both forms.

In the high slot search, `GetWeaponEquipInfo` is called once for the null check and again as the key for `m_isHighSlotWeaponLaunchableDict`. Reading it once into a local makes it plain that the value tested is the value looked up. It is probably a simple getter, so the saved call matters little for speed. The reason is readability. A slot without weapon info, a slot missing from the dictionary, and a slot stored as false are all still passed over.

`TickForCurrUIManipulationType` has a similar problem. All three cases of its switch consist of a condition, a call to `StopCurrUIManipulation` and a `break`. The action never varies; only the condition does. I separate the question from the action: a predicate returns whether the current hint is finished, and the tick method stops the hint when the answer is yes. Adding another kind of hint then means writing one more condition, with no chance of forgetting the stop call.

The switch has no `default` today, so nothing happens when the type is `SolarSystemUIManipulationType.Max`. The predicate has to return something, and `false` is the value that preserves this. The tick method then does not call `StopCurrUIManipulation` at all in that state, exactly as now.

The target list condition also guards `CurrentSelectTarget` against null before it calls `IsSimilarTargetsForUIManipulation`. That method answers false for a null argument on either side, so the guard repeats a check that is already made. With no locked target and no selected target, the present condition is false because of the guard, and the new one is false because the comparison returns false. With a locked target, both are true without looking at the selection.

The booster case shows that the conditions carry over unchanged. If `IsAccelerateAwayFromTarget` is false and `IsAccelerateCloseToTarget` is true, the present `if` is false and the hint stays; the predicate returns false and it stays as well. When both are false, the present code stops the hint, and the predicate returns true, which leads to the same stop.

In `IsSimilarTargetsForUIManipulation`, the ship configuration is fetched in the same way for both targets, with a shared null check on `ShipInfo` before it. A small helper that returns null for a target without `ShipInfo` lets the existing null checks on the two configurations cover that case too. Take two different objects whose ship configurations both have ID 7. With equal `ViewState` values both versions return true, and with different ones both return false. If one target has no `ShipInfo`, the present code returns false at the guard, and the new code returns false because that configuration is null. The one difference is that `GetShipConfInfo` may now run for the target that does have ship info, with its result unused. It is probably a plain lookup, but I would check that it has no side effects.

The code that drives these hints each tick calls `TryToTriggerNewUIManipulation` with the current time, calls `TickForCurrUIManipulationType`, and compares targets through `IsSimilarTargetsForUIManipulation`. All three keep their names, parameters and return types, so that code compiles and behaves as before. The new methods are private and carry `UIManipulation` in their names, which keeps them recognisable in a partial class and makes a clash with members elsewhere unlikely.

A test should pin the behaviour rather than the new structure. The most valuable cases are all three waiting times due at once, which must give the target list hint, and the target list due without a noticed row, which must fall through to the high slot. For ending a hint, I would cover each kind once with its condition met and once without, plus a tick while the type is `Max`. For the comparison, a target without `ShipInfo` on either side should give false unless the object IDs match.

@@ -26,26 +26,54 @@
         /// </summary>
         private void TryToTriggerNewUIManipulation(uint currTime)
         {
+            if (TryToTriggerTargetListUIManipulation(currTime) || TryToTriggerHighSlotUIManipulation(currTime))
+            {
+                return;
+            }
+            TryToTriggerBoosterUIManipulation(currTime);
+        }
+
+        /// <summary>
+        /// Frames the first noticed target of the list when its hint is due; true when the hint started.
+        /// </summary>
+        private bool TryToTriggerTargetListUIManipulation(uint currTime)
+        {
             if (m_targetList_currNoSelectedOrLockedTargetTimeLength >= m_targetList_noSelectedOrLockedTargetTimeLengthForTrigger)
             {
                 SolarSystemTargetItemUIController targetCtrl = m_mainCtrl.CurrentSolarSystemTargetListUICtrl.GetFirstTargetUICtrlWithTargetNotice();
                 if (targetCtrl != null)
                 {
                     m_targetList_currUIManipulationTargetUIInfo = targetCtrl.CurrentItemUIInfo;
-                    StartUIManipulation(SolarSystemUIManipulationType.TargetList, targetCtrl.transform as RectTransform, SolarSystemUIManipulationSharp.Rect, currTime);
-                    return;
-                }
-            }
+                    StartUIManipulation(SolarSystemUIManipulationType.TargetList, targetCtrl.transform, SolarSystemUIManipulationSharp.Rect, currTime);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frames the first launchable high-slot weapon when its hint is due; true when the hint started.
+        /// </summary>
+        private bool TryToTriggerHighSlotUIManipulation(uint currTime)
+        {
             if (m_highSlot_currLockedTargetTimeLength >= m_highSlot_lockedTargetTimeLengthForTrigger)
             {
                 SolarSystemWeaponEquipItemUIController weaponCtrl = GetFirstLaunchableHighSlotWeaponCtrl();
                 if (weaponCtrl != null)
                 {
                     m_highSlot_currUIManipulationWeaponGroupCtrl = weaponCtrl;
-                    StartUIManipulation(SolarSystemUIManipulationType.HighSlotWeapon, weaponCtrl.transform as RectTransform, SolarSystemUIManipulationSharp.Circle, currTime);
-                    return;
-                }
-            }
+                    StartUIManipulation(SolarSystemUIManipulationType.HighSlotWeapon, weaponCtrl.transform, SolarSystemUIManipulationSharp.Circle, currTime);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frames the default booster when its hint is due and the booster can be launched.
+        /// </summary>
+        private void TryToTriggerBoosterUIManipulation(uint currTime)
+        {
             if (m_booster_currCloseOrAwayFromTargetTimeLength >= m_booster_closeOrAwayFromTargetTimeLengthForTrigger && m_isDefaultBoosterLaunchable)
             {
                 RectTransform boosterTrans = m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.DefaultBoosterButtonRect;
@@ -56,11 +84,11 @@
             }
         }
 
-        private void StartUIManipulation(SolarSystemUIManipulationType type, RectTransform targetTrans, SolarSystemUIManipulationSharp sharp, uint currTime)
+        private void StartUIManipulation(SolarSystemUIManipulationType type, Transform targetTrans, SolarSystemUIManipulationSharp sharp, uint currTime)
         {
             m_currUIManipulationType = type;
             m_currUIManipulationStartTime = currTime;
-            m_mainCtrl.CurrentUIManipulationGuideUICtrl.SetUIManipulationGuideUIEffect(targetTrans, sharp);
+            m_mainCtrl.CurrentUIManipulationGuideUICtrl.SetUIManipulationGuideUIEffect(targetTrans as RectTransform, sharp);
         }
 
         /// <summary>
@@ -71,9 +99,10 @@
             List<SolarSystemWeaponEquipItemUIController> highSlotUICtrlList = m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.HighSlotUICtrlList;
             foreach (SolarSystemWeaponEquipItemUIController ctrl in highSlotUICtrlList)
             {
+                var weaponEquipInfo = ctrl.GetWeaponEquipInfo();
                 bool isLaunchable;
-                if (ctrl.GetWeaponEquipInfo() != null
-                    && m_isHighSlotWeaponLaunchableDict.TryGetValue(ctrl.GetWeaponEquipInfo(), out isLaunchable)
+                if (weaponEquipInfo != null
+                    && m_isHighSlotWeaponLaunchableDict.TryGetValue(weaponEquipInfo, out isLaunchable)
                     && isLaunchable)
                 {
                     return ctrl;
@@ -115,27 +144,28 @@
         /// </summary>
         private void TickForCurrUIManipulationType()
         {
+            if (IsCurrUIManipulationFinished())
+            {
+                StopCurrUIManipulation();
+            }
+        }
+
+        /// <summary>
+        /// Whether the hint on screen has nothing left to point at; false while there is no hint.
+        /// </summary>
+        private bool IsCurrUIManipulationFinished()
+        {
             switch (m_currUIManipulationType)
             {
                 case SolarSystemUIManipulationType.TargetList:
-                    if (m_currentLockedTarget != null
-                        || (CurrentSelectTarget != null && IsSimilarTargetsForUIManipulation(CurrentSelectTarget, m_targetList_currUIManipulationTargetUIInfo)))
-                    {
-                        StopCurrUIManipulation();
-                    }
-                    break;
+                    return m_currentLockedTarget != null
+                        || IsSimilarTargetsForUIManipulation(CurrentSelectTarget, m_targetList_currUIManipulationTargetUIInfo);
                 case SolarSystemUIManipulationType.HighSlotWeapon:
-                    if (m_currentLockedTarget == null)
-                    {
-                        StopCurrUIManipulation();
-                    }
-                    break;
+                    return m_currentLockedTarget == null;
                 case SolarSystemUIManipulationType.Booster:
-                    if (!SelfShip.SimObject.IsAccelerateAwayFromTarget() && !SelfShip.SimObject.IsAccelerateCloseToTarget())
-                    {
-                        StopCurrUIManipulation();
-                    }
-                    break;
+                    return !SelfShip.SimObject.IsAccelerateAwayFromTarget() && !SelfShip.SimObject.IsAccelerateCloseToTarget();
+                default:
+                    return false;
             }
         }
 
@@ -153,14 +183,18 @@
             {
                 return true;
             }
-            if (targetA.ShipInfo == null || targetB.ShipInfo == null)
-            {
-                return false;
-            }
-            EllaLio.ConfigData.ConfigDataSpaceShipInfo shipConfA = targetA.ShipInfo.GetShipConfInfo();
-            EllaLio.ConfigData.ConfigDataSpaceShipInfo shipConfB = targetB.ShipInfo.GetShipConfInfo();
+            EllaLio.ConfigData.ConfigDataSpaceShipInfo shipConfA = GetShipConfForUIManipulation(targetA);
+            EllaLio.ConfigData.ConfigDataSpaceShipInfo shipConfB = GetShipConfForUIManipulation(targetB);
             return shipConfA != null && shipConfB != null && shipConfA.ID == shipConfB.ID
                 && targetA.ViewState == targetB.ViewState;
+        }
+
+        /// <summary>
+        /// The ship configuration behind a row, null when the row is not a ship.
+        /// </summary>
+        private EllaLio.ConfigData.ConfigDataSpaceShipInfo GetShipConfForUIManipulation(TargetItemUIInfo target)
+        {
+            return target.ShipInfo != null ? target.ShipInfo.GetShipConfInfo() : null;
         }
 
         /// <summary>
